Locked trophies tell the player nothing about how close they are. The trophy list shows a grey description for "play 100 games", "defeat 1000 gladiators", "play for five hours", "play every class" or "finish with every class", even though these statistics are already tracked and saved. Locked counter trophies should show the player's current progress against the target, such as 7/10 or a played time against the required time. Every trophy's unlock conditions, unlock order and saved data must stay exactly as they are today.

Several trophies in this class are not triggered by a single event but by a statistic crossing a threshold. `checkTimePlayed` compares `timePlayed` against 18000, 10800 and 3600 seconds. `addGame` compares `gamesPlayed` against 0, 9, 32 and 99. `killEnemy` compares `gladiatorsDefeated` against 9, 99 and 999. `playAs` requires all three class flags for `play_all`. `killBoss` requires the three class-finish trophies for `finish_game_all`. Each of these is a bare `if`, and the target lives only inside that comparison.

That is why no progress can be shown. `getDescription` has only two outcomes: the description plus the unlock date in lime when unlocked, or the description in grey when locked. A player who has defeated 970 gladiators sees exactly the same grey text as one who has defeated none. The numbers needed to do better (`gamesPlayed`, `gladiatorsDefeated`, `timePlayed`, the class flags) are already in static fields and are persisted by `saveStatics` and `loadStatics`. Only the targets are missing from anywhere the instance side can reach.

I could add a second set of constants beside the existing `if` statements, just for display. That would duplicate every threshold, and the two copies would drift apart. The fix I prefer is to describe each counter trophy once, as data. A small private `Milestone` type holds the trophy's JSON "string" name, which statistic it measures, the target, and whether the comparison is strict. A static table lists every milestone. The unlock code and the progress display then both read from that table.

The strict flag exists because the present comparisons are not uniform. `hour_2` uses `timePlayed > 18000`, while `hour_1` and `hour_0` use `>=`. Since `timePlayed` is a float, the difference is tiny, but I do not want to change when a trophy unlocks. `hour_2` is therefore marked strict and the other two are not. The integer comparisons convert exactly: `gamesPlayed > 0` is `>= 1`, `> 9` is `>= 10`, `> 32` is `>= 33`, `> 99` is `>= 100`, and the same pattern holds for kills. The table can store the readable targets 1, 10, 33, 100, 10, 100, 1000 with non-strict checks.

The two set-like trophies fit the same shape once their statistic is a count. For `play_all`, the count is how many of `playWarrior`, `playRogue` and `playMage` are true, and the target is 3. For `finish_game_all`, the count is how many of `finish_game_warrior`, `finish_game_mage` and `finish_game_rogue` `GameStatus.isTrophyUnlocked` reports, and the target is also 3. Reaching 3 is exactly the present conjunction. The only difference is that all three `isTrophyUnlocked` calls now run instead of short-circuiting. That lookup is probably a read-only walk over the trophy list, so this should be harmless, but it is worth checking.

Order matters because `GameStatus.unlockTrophy` may queue announcements. A helper `checkMilestones(stat)` walks the table and asks GameStatus to unlock every entry for that statistic whose target is reached. It walks in table order, and I list entries in the same order as today's `if` chains: `hour_2`, `hour_1`, `hour_0`, then the games in ascending order, then the kills. Today every reached threshold is re-requested on every call, whether or not it is already unlocked, and the helper does the same, so `unlock` still reports each one to `UnlockAchievement`. `checkTimePlayed` keeps its public name and is still called first in `addGame`, before the increment. `playAs` still unlocks the class trophy before checking `play_all`. `killBoss` still checks `finish_game_all` after the boss switch.

A `getStatValue(stat)` switch maps a statistic to its current value as a float, so the time statistic needs no special case. On the instance side, the constructor resolves `this.milestone` once from `this.name`. That is the JSON "string" key, which `GameStatus` compares through `getName()` when unlocking by name. Trophies that do not appear in the table get null and behave as before.

Three public methods expose progress. `hasProgress` says whether the trophy has a milestone. `getProgress` returns a 0 to 1 fraction via `Mathf.Clamp01`. It returns 1 for unlocked trophies and 0 for trophies without a milestone, so a future progress bar never overflows. `getProgressText` gives the value against the target, capped at the target. The cap matters because the statistics can run past a threshold while the trophy is still locked. For example, `timePlayed` grows every frame, but the hour trophies are only checked when a game is added. The text should read 01:00:00/01:00:00 in that case rather than 01:20:00/01:00:00. The text is purely numeric, so it needs no translation keys.

For time, I reuse the hours:minutes:seconds format that `getGameStats` already builds inline. I move that arithmetic into a private `formatTime(seconds)` and have `getGameStats` prepend the same leading space it uses today. For 3725 seconds, the stats line is still " 01:02:05", so the trophy panel's statistics text does not change.

`getDescription` gains a third branch. Unlocked trophies keep the lime date. Locked trophies with a milestone show the description, a blank line, and the progress text, all inside the same grey colour tag. Locked trophies without a milestone keep exactly `<color=grey>{0}</color>`. The comment above the branches must say this, because its current claim that locked trophies simply show the grey description will no longer be complete.

Two worked examples. With `gladiatorsDefeated` at 7, a locked `kill_10` today returns `<color=grey>` + description + `</color>`. With the new lines it returns `<color=grey>` + description + two newlines + "7/10" + `</color>`, and `getProgress` is 0.7. With `timePlayed` at 1800, a locked `hour_0` shows "00:30:00/01:00:00" and progress 0.5. With `timePlayed` exactly 18000.0, `hour_1` and `hour_0` unlock as before and `hour_2` does not, because its milestone is strict, matching `> 18000`.

Nothing persisted changes. No PlayerPrefs key, stored value or date format is touched, and the static counters, `count`, `listIndex` and the parallel arrays behave as before. The public static entry points other classes call (`addGame`, `killEnemy`, `playAs`, `killBoss`, `checkTimePlayed`, `getGameStats`, `getBestScore` and the rest) keep their names, signatures and results. The only observable difference is the longer description text for locked milestone trophies and the three new instance methods.

The table keys have to match the trophy JSON. If a name were misspelled, that trophy would never unlock, which would be a regression from the hard-coded strings. Every name in the table is therefore copied verbatim from the existing `unlockTrophy` calls.

A test should pin down the boundaries: `gamesPlayed` 9 versus 10 for `play_games_10`, 999 versus 1000 for `kill_1000`, and `timePlayed` at exactly 18000 for `hour_2` versus 3600 for `hour_0`. It should also check the unlock request order within each statistic, `play_all` after two and three classes, and `finish_game_all` after the third class finish. On the display side, it should verify that `getProgressText` caps at the target, that `getProgress` stays within 0 to 1, and that a locked trophy without a milestone returns the same grey description string as before.

@@ -44,6 +44,63 @@
     static bool playMage;
 
     /// <summary>
+    /// Statistics that milestone trophies are measured against.
+    /// </summary>
+    const int STAT_GAMES = 0;
+    const int STAT_GLADIATORS = 1;
+    const int STAT_TIME = 2;
+    const int STAT_CLASSES = 3;
+    const int STAT_CLASS_FINISHES = 4;
+
+    /// <summary>
+    /// A trophy that unlocks once one statistic reaches a target. Strict milestones need the
+    /// statistic to go above the target rather than reach it.
+    /// </summary>
+    private class Milestone
+    {
+        public string trophyName;
+        public int stat;
+        public float target;
+        public bool strict;
+
+        public Milestone(string trophyName, int stat, float target, bool strict)
+        {
+            this.trophyName = trophyName;
+            this.stat = stat;
+            this.target = target;
+            this.strict = strict;
+        }
+
+        public bool isReached(float value)
+        {
+            return this.strict ? value > this.target : value >= this.target;
+        }
+    }
+
+    /// <summary>
+    /// Every milestone trophy, keyed by the JSON "string" name. Within one statistic the entries
+    /// are checked in this order, so it also decides the order in which GameStatus is asked to
+    /// unlock them.
+    /// </summary>
+    static readonly Milestone[] milestones = {
+        // Time is in seconds: 5, 3 and 1 hours. The 5 hour trophy needs more than 5 hours.
+        new Milestone("hour_2", STAT_TIME, 18000, true),
+        new Milestone("hour_1", STAT_TIME, 10800, false),
+        new Milestone("hour_0", STAT_TIME, 3600, false),
+        new Milestone("play_games_1", STAT_GAMES, 1, false),
+        new Milestone("play_games_10", STAT_GAMES, 10, false),
+        new Milestone("play_games_33", STAT_GAMES, 33, false),
+        new Milestone("play_games_100", STAT_GAMES, 100, false),
+        new Milestone("kill_10", STAT_GLADIATORS, 10, false),
+        new Milestone("kill_100", STAT_GLADIATORS, 100, false),
+        new Milestone("kill_1000", STAT_GLADIATORS, 1000, false),
+        // Warrior, mage and rogue each count once.
+        new Milestone("play_all", STAT_CLASSES, 3, false),
+        // The warrior, mage and rogue finish trophies each count once.
+        new Milestone("finish_game_all", STAT_CLASS_FINISHES, 3, false),
+    };
+
+    /// <summary>
     /// These three arrays run parallel to each other, indexed by listIndex, and are allocated by
     /// initiateTrophies.
     /// </summary>
@@ -72,6 +129,11 @@
     bool toAnimate = true;
 
     int spriteId;
+
+    /// <summary>
+    /// The milestone this trophy tracks, or null when it unlocks from a single event.
+    /// </summary>
+    Milestone milestone;
 
     GameStatus gameStatus;
 
@@ -86,6 +148,7 @@
         this.name = trophy["string"].ToString();
         this.trophyName = trophy["name"].ToString();
         this.trophyDescription = trophy["description"].ToString();
+        this.milestone = Trophy.findMilestone(this.name);
 
         // Construction order decides the index: the first trophy built gets 0, the next 1, and so
         // on.
@@ -352,11 +415,16 @@
         }
 
         // Unlocked trophies show the description followed by the unlock date in lime rich text;
-        // locked ones show the description in grey.
+        // locked ones show the description in grey, followed by the progress text when the trophy
+        // has a milestone.
         if (this.unlocked)
         { 
             return string.Format("{0}\n\n<color=lime>{1}</color>", trophy[language].ToString(), this.dateAchieved);
         }
+        else if (this.hasProgress())
+        {
+            return string.Format("<color=grey>{0}\n\n{1}</color>", trophy[language].ToString(), this.getProgressText());
+        }
         else
         {
             return string.Format("<color=grey>{0}</color>", trophy[language].ToString());
@@ -366,6 +434,42 @@
     public int getSpriteId()
     {
         return this.spriteId;
+    }
+
+    /// <summary>
+    /// True when this trophy unlocks from a statistic, so progress can be shown for it.
+    /// </summary>
+    public bool hasProgress()
+    {
+        return this.milestone != null;
+    }
+
+    /// <summary>
+    /// Fraction of the target reached, from 0 to 1. Unlocked trophies report 1 and trophies
+    /// without a milestone report 0.
+    /// </summary>
+    public float getProgress()
+    {
+        if (this.unlocked)
+            return 1f;
+        if (this.milestone == null)
+            return 0f;
+        return Mathf.Clamp01(Trophy.getStatValue(this.milestone.stat) / this.milestone.target);
+    }
+
+    /// <summary>
+    /// Current value against the target, capped at the target: "7/10" for counts and
+    /// "00:30:00/01:00:00" for time played. Empty for trophies without a milestone.
+    /// </summary>
+    public string getProgressText()
+    {
+        if (this.milestone == null)
+            return string.Empty;
+        float target = this.milestone.target;
+        float value = this.unlocked ? target : Mathf.Min(Trophy.getStatValue(this.milestone.stat), target);
+        if (this.milestone.stat == STAT_TIME)
+            return string.Format("{0}/{1}", Trophy.formatTime(value), Trophy.formatTime(target));
+        return string.Format("{0}/{1}", (int)value, (int)target);
     }
     //==========================================================
     //gamestats
@@ -374,8 +478,16 @@
     {
         // Seconds become hours:minutes:seconds; for example, 3725 gives " 01:02:05". In str, {0}
         // is this time, {1} games played and {2} gladiators defeated.
-        string timePlayedText = string.Format(" {0:00}:{1:00}:{2:00}", (int)(Trophy.timePlayed / 3600), (int)(Trophy.timePlayed % 3600 / 60), (int)(Trophy.timePlayed % 3600 % 60));
+        string timePlayedText = " " + Trophy.formatTime(Trophy.timePlayed);
         return string.Format(str, timePlayedText, Trophy.gamesPlayed, Trophy.gladiatorsDefeated);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, for example 3725 as "01:02:05".
+    /// </summary>
+    private static string formatTime(float seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)(seconds / 3600), (int)(seconds % 3600 / 60), (int)(seconds % 3600 % 60));
     }
 
     public static void addTimePlayed(float deltaTime) {
@@ -385,18 +497,58 @@
     public static void checkTimePlayed() {
 
         // The checks are independent, so passing a higher threshold also unlocks the lower ones.
-        // The thresholds are 5, 3 and 1 hours.
-        if (Trophy.timePlayed > 18000)
-            GameStatus.unlockTrophy("hour_2");
-        if (Trophy.timePlayed >= 10800)
-            GameStatus.unlockTrophy("hour_1");
-        if (Trophy.timePlayed >= 3600)
-                GameStatus.unlockTrophy("hour_0");
+        // The thresholds are 5, 3 and 1 hours, as listed in milestones.
+        Trophy.checkMilestones(STAT_TIME);
 
     }
 
     public static void unlockTrophy(string trophyName) {
         GameStatus.unlockTrophy(trophyName);
+    }
+
+    /// <summary>
+    /// Asks GameStatus to unlock every milestone of one statistic whose target has been reached,
+    /// in table order. Milestones that are already unlocked are asked for again.
+    /// </summary>
+    private static void checkMilestones(int stat)
+    {
+        float value = Trophy.getStatValue(stat);
+        for (int i = 0; i < Trophy.milestones.Length; i++)
+        {
+            Milestone milestone = Trophy.milestones[i];
+            if (milestone.stat == stat && milestone.isReached(value))
+                GameStatus.unlockTrophy(milestone.trophyName);
+        }
+    }
+
+    private static float getStatValue(int stat)
+    {
+        switch (stat) {
+            case STAT_GAMES:
+                return Trophy.gamesPlayed;
+            case STAT_GLADIATORS:
+                return Trophy.gladiatorsDefeated;
+            case STAT_TIME:
+                return Trophy.timePlayed;
+            case STAT_CLASSES:
+                return (Trophy.playWarrior ? 1 : 0) + (Trophy.playRogue ? 1 : 0) + (Trophy.playMage ? 1 : 0);
+            case STAT_CLASS_FINISHES:
+                return (GameStatus.isTrophyUnlocked("finish_game_warrior") ? 1 : 0)
+                    + (GameStatus.isTrophyUnlocked("finish_game_mage") ? 1 : 0)
+                    + (GameStatus.isTrophyUnlocked("finish_game_rogue") ? 1 : 0);
+            default:
+                return 0;
+        }
+    }
+
+    private static Milestone findMilestone(string trophyName)
+    {
+        for (int i = 0; i < Trophy.milestones.Length; i++)
+        {
+            if (Trophy.milestones[i].trophyName == trophyName)
+                return Trophy.milestones[i];
+        }
+        return null;
     }
 
     public static void addGame() {
@@ -406,14 +558,7 @@
 
         // These trigger at the 1st, 10th, 33rd and 100th game, and unlockTrophy is called again on
         // every later game.
-        if (Trophy.gamesPlayed > 0)
-            GameStatus.unlockTrophy("play_games_1");
-        if (Trophy.gamesPlayed > 9)
-            GameStatus.unlockTrophy("play_games_10");
-        if (Trophy.gamesPlayed > 32)
-            GameStatus.unlockTrophy("play_games_33");
-        if (Trophy.gamesPlayed > 99)
-            GameStatus.unlockTrophy("play_games_100");
+        Trophy.checkMilestones(STAT_GAMES);
 
     }
 
@@ -424,12 +569,7 @@
     public static void killEnemy() {
         Trophy.gladiatorsDefeated++;
         // These trigger at the 10th, 100th and 1000th defeated gladiator.
-        if (Trophy.gladiatorsDefeated > 9)
-            GameStatus.unlockTrophy("kill_10");
-        if (Trophy.gladiatorsDefeated > 99)
-            GameStatus.unlockTrophy("kill_100");
-        if (Trophy.gladiatorsDefeated > 999)
-            GameStatus.unlockTrophy("kill_1000");
+        Trophy.checkMilestones(STAT_GLADIATORS);
 
     }
 
@@ -452,8 +592,8 @@
 
         // The flags may come from loadStatics, so classes played in earlier sessions count toward
         // play_all.
-        if (Trophy.playWarrior && Trophy.playMage && Trophy.playRogue)
-            GameStatus.unlockTrophy("play_all");
+        // play_all needs all three flags.
+        Trophy.checkMilestones(STAT_CLASSES);
 
     }
 
@@ -500,8 +640,7 @@
 
         // Checked after every boss kill, so finish_game_all unlocks once all three class finishes
         // exist.
-        if (GameStatus.isTrophyUnlocked("finish_game_warrior") && GameStatus.isTrophyUnlocked("finish_game_mage") && GameStatus.isTrophyUnlocked("finish_game_rogue"))
-            GameStatus.unlockTrophy("finish_game_all");
+        Trophy.checkMilestones(STAT_CLASS_FINISHES);
 
 
     }
